Disposing a clip unit service the ordinary .NET way, directly or through its container, leaves it linked: the manager still lists it in Services, and the component still points at the manager. Only DisposeObject detaches it. Ordinary disposal should detach it too, so managers never work with dead services. As after DisposeObject, a manager assigned later must not register the component again. DisposeObject and finalization should behave as before.

There are two ways to end the life of this component, and only one of them unlinks it. PrvDispose sets Disposing and then assigns null to ClipUnitManager, which, as the header comment says, takes the component out of the manager's Services. Dispose(bool) does neither: with disposing true it only disposes the inner components container and calls the base. Because the class is a Component that can sit in a designer container, Dispose is the call a form or container makes by itself, and nothing there leads to DisposeObject.

Take a manager whose Services holds just one service. Calling Dispose() on that service today leaves Services at one entry, and ClipUnitManager still returns the manager. The manager loops over a copy of its services, so it will probably go on calling into a component whose resources are gone. With the new code the same call leaves Services empty and ClipUnitManager null. Calling DisposeObject() and then Dispose() gives an empty Services now and still does afterwards, because the second pass merely assigns null to a property that is already null.

The obvious shortcut is to call PrvDispose from Dispose(bool), but PrvDispose is virtual. Subclasses exist, and an override could release things that its own Dispose has already released, or call Dispose itself and recurse. Running that cleanup twice, or at a new moment, is a bigger change than the problem calls for. So I put the two detaching statements in a private method, PrvDetachFromManager, and let both paths use it. PrvDispose keeps its effect, and Dispose gains the unlinking and nothing more.

The order matters in two places. Disposing has to be set before the manager is cleared, as it is today, so the component cannot be registered again; this also means a manager assigned after a plain Dispose() no longer registers it, which matches DisposeObject. Within Dispose(bool), detaching comes before components.Dispose(), so the manager lets go of the service while its parts are still alive. It also stays inside the disposing branch, since the finalizer path must not touch another managed object. One point still has to be checked: a container may dispose the manager before the service, so the manager's Services must remain usable at that stage. An override of PrvDispose that reads ClipUnitManager would also find null if DisposeObject follows Dispose, and that deserves a look in the subclasses.

The header comment describes detaching as something only PrvDispose does, so it has to mention both paths. Tests should pin down that Dispose() empties Services and clears ClipUnitManager, that disposing the owning container does the same, that either order of Dispose and DisposeObject is harmless, and that assigning a manager after Dispose() leaves that manager's Services without the component.

@@ -1,8 +1,9 @@
 /*
  * Service component that links itself to a MediaClipUnitManagerComponent. Assigning
  * ClipUnitManager removes the component from the old manager's Services and adds it to the new
- * one. PrvDispose, reached through DisposeObject, sets Disposing before it clears the manager, so
- * the component detaches without being added again. ProjectUnitStorage is a helper that fetches a
+ * one. PrvDispose, reached through DisposeObject, and Dispose both go through
+ * PrvDetachFromManager, which sets Disposing before it clears the manager, so the component
+ * detaches without being added again. ProjectUnitStorage is a helper that fetches a
  * project's IMediaProjectClipUnitExt or throws.
  */
 using System;
@@ -29,6 +30,9 @@
 		{
 			if(disposing)
 			{
+				// A container or form calls only Dispose, never DisposeObject. Detach first, so
+				// the manager lets go of this service while its parts are still alive.
+				PrvDetachFromManager();
 				if(components!=null)
 				{
 					components.Dispose();
@@ -69,6 +73,19 @@
 		}
 		protected virtual void PrvDispose()
 		{
+			PrvDetachFromManager();
+		}
+		/// <summary>
+		/// Takes the component out of its manager's Services for good. Shared by PrvDispose and
+		/// Dispose, and harmless when both of them run, in either order.
+		/// </summary>
+		/// <remarks>
+		/// Dispose calls this rather than PrvDispose, so that overrides of PrvDispose still run
+		/// only through DisposeObject.
+		/// </remarks>
+		private void PrvDetachFromManager()
+		{
+			// Must be set before the manager is cleared, so the component is not added again.
 			Disposing=true;
 			this.ClipUnitManager=null;
 		}
